A column whose permitted values come from the database is marked today by giving it the default "Database Lookup". That uses up the default, so such a column can never carry a real one: put "Unknown" there and it stops being a lookup.

Let a column be declared a database lookup independently of its default, both when it is constructed and afterwards, and let callers tell whether its default is a real value. Columns that use the existing text must keep working unchanged. Turning lookup off must really turn it off, even if that means dropping the "Database Lookup" default.

One string does two jobs here. IsDatabaseLookup has no state of its own: it reads DefaultValue, returns false if that is null or empty, and otherwise returns whether it equals "Database Lookup". The property has only a getter, so the only way to make a column a lookup is to put that exact text where its default belongs. The header comment says the same thing: the flag means the default is exactly that text.

The cost shows as soon as a lookup column needs a default. Take a column built with the default "Unknown". Under the present lines DefaultValue is "Unknown" and IsDatabaseLookup is false, because the comparison fails. Change the default to "Database Lookup" and IsDatabaseLookup becomes true, but "Unknown" is gone. No state exists in which both facts hold, although they are independent: one says where the permitted values come from, the other what to use when the row supplies nothing.

The fix is to give the lookup fact a field of its own, a bool called databaseLookup that starts out false. IsDatabaseLookup then returns true if either that field is set or the default is the marker text. I keep the second half because the text is already the way to declare these columns, and both RowSchema and DataField branch on IsDatabaseLookup. With the default "Database Lookup" and nothing else set, the property is true today and stays true, and DefaultValue still hands back the same text.

I consider translating the marker at construction instead: spot the text, set the flag and blank the default. That would leave one source of truth, but it changes what DefaultValue returns for columns that exist now, and DataField assigns schema.DefaultValue to its data. It would also need the same translation in the DefaultValue setter, where assigning one property would quietly alter another. Reading both sources in the getter is less pure but leaves every present column alone. It also keeps the behaviour that swapping the marker for another default ends the lookup, as long as the separate flag is not set.

The flag has to be settable in two ways. For construction I add a second constructor that takes the same six arguments plus a trailing databaseLookupIn and chains to the existing one, so the assignments are not repeated. The existing constructor keeps its signature, and the differing argument count means no current call can become ambiguous. I prefer this to an optional parameter, which would alter the signature that compiled callers bind to. For later changes IsDatabaseLookup gains a setter, in keeping with the header's promise that every setting can be changed after construction.

The setter has one awkward case. If the column is a lookup because of its marker default, clearing only the field would leave the getter returning true, and assigning false would appear to do nothing. So setting false also sets a marker default to null. The text has no meaning as data once the column is no longer a lookup, and the present getter already treats a null default as an ordinary possibility. A real default such as "Unknown" is left untouched. Setting true never touches the default at all.

Once both facts can coexist, a caller needs to know whether a lookup column's default is something it can place in a row or merely the marker. Leaving each caller to compare against the text would spread the literal around, so I add HasUsableDefault, true when the default is neither null nor empty nor the marker. The comparison sits in one small private method that this property and both halves of IsDatabaseLookup share, and the text itself becomes a private constant. string.Equals accepts a null first argument and returns false for it, so the old null-or-empty branch in the getter is no longer needed. The match stays ordinal and case-sensitive: "database lookup" is still just a default, and HasUsableDefault reports it as one.

With the new constructor, the default "Unknown" and a true last argument give IsDatabaseLookup true, DefaultValue "Unknown" and HasUsableDefault true. Change that default to null and the column remains a lookup, with HasUsableDefault false. For the old style, "Database Lookup" with six arguments gives true, the unchanged text, and HasUsableDefault false.

What this does not settle is how the importer uses the combination. DataField looks at both IsDatabaseLookup and DefaultValue, but whether it falls back to the default for a lookup column still has to be checked, and it probably needs a follow-up that consults HasUsableDefault. DataField also rejects data missing from a non-empty FixedValues, so a fallback probably has to be one of the looked-up values too. RowSchema adds to FixedValues and tests IsDatabaseLookup, so the flag probably has to be set before that filling happens. None of this affects columns that do not use the new flag.

Tests should pin the compatible side first: the marker default alone gives true, a null, empty or differently cased default gives false, and replacing the marker ends the lookup. Then come the new states: a flagged column with "Unknown" keeps both, setting false on it keeps "Unknown", and setting false on a marker column yields false with a null default. One more case is worth having: assigning the marker as the default after setting false makes the column a lookup again, since the text keeps its old meaning. The header and property comments need rewording, because the default is no longer the only thing that decides.

@@ -1,8 +1,9 @@
 /*
  * Describes one column of an import or export row layout: its name, .NET type, maximum length,
  * whether nulls are allowed, whether it is required, a default value, and a list of fixed values.
- * Every setting can be changed after construction. IsDatabaseLookup flags a column whose default
- * value is exactly "Database Lookup".
+ * Every setting can be changed after construction. IsDatabaseLookup flags a column whose allowed
+ * values come from the database. It is set either directly, which leaves the default value free
+ * for real data, or by giving the column the default value "Database Lookup".
  */
 using System;
 using System.Collections;
@@ -11,12 +12,22 @@
 {
     public class ColumnSchema
     {
+        /// <summary>
+        /// A default value with exactly this text marks the column as a database lookup.
+        /// </summary>
+        const string databaseLookupMarker = "Database Lookup";
+
         string name;
 		Type dataType;
         int maxLength;
         bool allowsNullValues;
         bool required;
         string defaultValue;
+        /// <summary>
+        /// Only the explicit flag. A column can also be a lookup through its default value, so
+        /// read IsDatabaseLookup instead of this field.
+        /// </summary>
+        bool databaseLookup;
         /// <summary>
         /// This starts as an empty list, so callers can add to it without creating one first.
         /// </summary>
@@ -34,6 +45,16 @@
             allowsNullValues = allowsNullValuesIn;
             defaultValue = defaultValueIn;
             required = requiredIn;
+        }
+
+        /// <summary>
+        /// Also states whether the column is a database lookup, so that a lookup column can have a
+        /// real default value. Passing false does not override a default of "Database Lookup".
+        /// </summary>
+        public ColumnSchema(string nameIn, Type typeIn, int maxLengthIn, bool allowsNullValuesIn, string defaultValueIn, bool requiredIn, bool databaseLookupIn)
+            : this(nameIn, typeIn, maxLengthIn, allowsNullValuesIn, defaultValueIn, requiredIn)
+        {
+            databaseLookup = databaseLookupIn;
         }
 
         public string Name
@@ -66,26 +87,40 @@
             get { return defaultValue; }
             set { defaultValue = value; }
         }
+        /// <summary>
+        /// True when the default value is real data that can be placed in a row: not null, not
+        /// empty and not the database lookup marker.
+        /// </summary>
+        public bool HasUsableDefault
+        {
+            get { return !string.IsNullOrEmpty(defaultValue) && !DefaultIsMarker(); }
+        }
+        bool DefaultIsMarker()
+        {
+            return string.Equals(defaultValue, databaseLookupMarker);
+        }
         public ArrayList FixedValues
         {
             get { return fixedValues; }
             set { fixedValues = value; }
         }
         /// <summary>
-        /// A null or empty default gives false. Otherwise the comparison is ordinal and
-        /// case-sensitive, so "database lookup" also gives false.
+        /// True when the column is flagged as a lookup or its default value is the marker text.
+        /// That comparison is ordinal and case-sensitive, so "database lookup" is not the marker.
+        /// Setting false also clears a marker default, which would otherwise keep this true.
         /// </summary>
         public bool IsDatabaseLookup
         {
             get
             {
-                if (string.IsNullOrEmpty(this.DefaultValue))
+                return databaseLookup || DefaultIsMarker();
+            }
+            set
+            {
+                databaseLookup = value;
+                if (!value && DefaultIsMarker())
                 {
-                    return false;
-                }
-                else
-                {
-                    return string.Equals(this.DefaultValue, "Database Lookup");
+                    defaultValue = null;
                 }
             }
         }
